The gift result dialog can show results that don't belong to its current model. If the data context is cleared, the previous loyalty total, reward grid and notice stay on screen. If there is no model at start, whatever the text fields held before remains. A change notification that carries no property name, the usual way to say that everything may have changed, is ignored.

The dialog should always reflect its current model. With no model, the point total, notice and grid should be blank, not zero or "nothing receivable". With a model, results must display as they do today.

The dialog has three routes by which model values reach the UI: a data context change, a property-change event, and a push at start. Each decides for itself what to do when there is no model, and they disagree. The context handler returns early, the start code skips its block, and the property handler goes ahead with fallback values. That disagreement is the root of the problem, because nothing defines what the dialog should look like without a model.

The clearest case is a cleared context. Suppose the dialog shows a model with a ReceivedTotalPoint of 500 and three entries in RewardContents, and DataContext then becomes null. The handler runs, sees that ViewModel is null and returns. The total for 500 stays in _loyaltyPointText and _rewardListView keeps its three entries, although the dialog no longer has a model behind it. With the new lines the same event empties both texts and hands the list view null, so nothing of the old outcome is left.

The second gap is in the property handler. It switches on PropertyName and knows only specific names. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. Take a model that raises such an event after its total goes from 0 to 500: the name matches no case, so the text still shows the value for 0. I want that event to push both values again, which gives the text for 500 and the current reward array.

The same handler also has an odd result when ViewModel is null. A late event named ReceivedTotalPoint evaluates ViewModel?.ReceivedTotalPoint ?? 0L to 0 and writes that into the point text. So a dialog with no model could claim that zero points were received. I treat a missing model in this handler like a cleared context, whatever name the event carries. If I fixed only the context handler, a trailing event could undo the blanking straight away.

My approach is one method, UpdateContents, that brings the display in line with the current model: blank if there is none, both values otherwise. The context handler and the start code call it directly, and the property handler calls it when there is no model or no name. For a named change with a model present, the switch stays as it is, so a change to one property still refreshes only that property and doesn't rebind the grid for a new point total.

A smaller fix would be to drop the early return and let the existing setters run with their fallbacks. That would give a point total of 0 and, because SetRewardContents treats a null array like an empty one, the ReceivableGiftIsNothing notice. Both are statements about an outcome: you opened everything and got nothing. With no model there is no outcome to report, so that display would swap stale information for wrong information. Hence a separate ClearContents that writes string.Empty to the two texts and null to the list view. Null is already an accepted value there, since the comment in SetRewardContents says the array goes to the list view unchanged, null included.

The distinction between no model and an empty model has to survive this. A model whose RewardContents is null or empty must still show the notice, and a missing point total must still fall back to 0. I keep the fallback expressions exactly as they stand, including the null-conditional access, so the meaning for a present model doesn't shift. The setters themselves need no change.

At start, the block guarded by ViewModel != null becomes an unconditional UpdateContents call. With a model, the two setters run in the same order as before. Without one, the fields are now blanked instead of keeping whatever text they had when the dialog was created, which is probably placeholder text from the layout. When a model arrives later, the context handler fills everything in. The header comment says that values are pushed at start when a model exists and lists only two property names as triggers, so it has to be brought up to date.

One thing still has to be checked in the running dialog: whether the surrounding navigation clears the data context while the dialog is still visible on its way out. If it does, the contents would go blank for that moment, where today they stay until the dialog is gone. I consider blank correct for a dialog without a model, but it is a visible difference and worth looking at once.

Tests should pin down the transitions. Going from a filled model to null must leave both texts empty and the list's context null, and a property event raised after that must not bring back a zero or the notice. Starting without a model must give blanks, and assigning one afterwards must show its values. An event with a null name and one with an empty name must each refresh both the total and the rewards. Finally, a model with an empty reward array must still show the notice, so that the blank state and the empty outcome never merge.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of opening all alliance gifts: the total loyalty points received and a grid of
- * the other rewards, or a notice when there are none. The values are pushed into the UI at start
- * when a model exists, again whenever the data context changes, and on property-change events for
- * ReceivedTotalPoint or RewardContents. Static texts, the loyalty icon and the close button are
- * set up once in StartInternal.
+ * the other rewards, or a notice when there are none. The values are pushed into the UI at start,
+ * again whenever the data context changes, and on property-change events for ReceivedTotalPoint,
+ * for RewardContents or for all properties at once. Without a model the point total, the notice
+ * and the grid are blank. Static texts, the loyalty icon and the close button are set up once in
+ * StartInternal.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,18 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe((_) =>
-            {
-                if (ViewModel == null) return;
-
-                // A missing point total falls back to 0.
-                SetReceivedTotalPoint(ViewModel?.ReceivedTotalPoint ?? 0L);
-                SetRewardContents(ViewModel?.RewardContents);
-            });
+            DataContextChanged.Subscribe((_) => UpdateContents());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // A null or empty name means that any property may have changed. Without a model
+                // there is nothing to read, whichever property the event names.
+                if (ViewModel == null || string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    UpdateContents();
+                    return;
+                }
+
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ViewModel.ReceivedTotalPoint):
@@ -80,11 +82,7 @@
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetReceivedTotalPoint(ViewModel?.ReceivedTotalPoint ?? 0L);
-                SetRewardContents(ViewModel?.RewardContents);
-            }
+            UpdateContents();
         }
 
         protected override void StartInternal()
@@ -105,6 +103,20 @@
             Disposables.Add(_closeButton.Click.Subscribe(_ => Close()));
         }
 
+        // Brings the point total, the notice and the grid in line with the current model.
+        void UpdateContents()
+        {
+            if (ViewModel == null)
+            {
+                ClearContents();
+                return;
+            }
+
+            // A missing point total falls back to 0.
+            SetReceivedTotalPoint(ViewModel?.ReceivedTotalPoint ?? 0L);
+            SetRewardContents(ViewModel?.RewardContents);
+        }
+
         void SetReceivedTotalPoint(long value)
         {
             _loyaltyPointText.text = value.ToSeparateString();
@@ -117,5 +129,14 @@
             _rewardListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_AllianceGiftAllOpenResultDialog.ReceivableGiftIsNothing;
             _rewardListView.DataContext = value;
         }
+
+        void ClearContents()
+        {
+            // No model means no outcome to report, so neither a total of 0 nor the
+            // nothing-receivable notice is shown.
+            _loyaltyPointText.text = string.Empty;
+            _rewardListText.text = string.Empty;
+            _rewardListView.DataContext = null;
+        }
     }
 }
